The update results window shows each entry's status, source version, target version and details, but its only button is Continue, which closes it. A user who wants to pass the outcome to whoever maintains the database has to collect it row by row before the window goes away. Please add a Copy button, labelled "Copiar", that puts the whole list on the clipboard as readable text: the window caption, then every entry with its status in words, both versions and the complete details. If the clipboard is unavailable, the user should be told and the window should stay usable.

The form is a viewer. Its header comment describes a read-only grid with one row per entry, holding a status icon, a source version, a target version and a details memo, and a Continue button that closes the form. In the handler for that button the only statement is Close(). So the one action the window offers is the one that makes its contents disappear, and nothing in it helps the user keep what it reports.

That matters most when something goes wrong. The details are the part worth sending to someone else, and they sit in a memo on each row, so reading them all means visiting the rows one at a time. I know that DbUpdaterController creates the form in a using statement with its notification list and a database name, so the window is gone once that block ends. The moment to take the text out is while the form is open.

The grid control probably has its own copy shortcut, but I don't want to lean on it. It most likely works on the selected row rather than the whole list, and it joins cells on one line, which suits versions and suits multi-line messages badly. It is also something the user has to know about. A visible button next to Continue states what it does and always takes every row.

I consider saving to a file instead. That needs a dialog, a path, an encoding and handling for write failures, all for text that is most likely pasted into a message straight away. The clipboard covers that with one call, and a user who wants a file can paste into an editor. It also leaves the constructor and RefreshView alone, so the existing caller compiles and behaves as it does now.

For the source of the text I have two choices: keep a reference to the list passed to the constructor, or read through gridViewLog. Reading the view is better here. The status is shown through an editor that the constructor fills with three items, so the view can already turn the cell into its words with GetRowCellDisplayText. Going to the list would mean repeating that mapping in a second place, where it could drift from what the grid displays.

The layout is one block per entry instead of one tab-separated line. BuildLogText writes the form's Text first, because that carries the database name, and then for each row handle from 0 up to but not including DataRowCount it writes a blank line and the fields. Each short field is the column's Caption, a colon, a space and the displayed text. Using Caption keeps the copied labels equal to the grid headings if those are ever reworded.

Details need separate treatment. For a memo column the display text may be a shortened or single-line form, so AppendDetails takes the cell value through GetRowCellValue and converts it to a string. It trims trailing whitespace, splits on either a carriage return with line feed or a bare line feed, and writes each line with four spaces in front. The indentation keeps a long message from looking like the start of the next entry, and the line endings come out uniform.

Take a form whose Text is "Ventas" with one row: status shown as "Error", versions 1.4 and 1.5, and details made of "Invalid column" and "Update stopped" on two lines. Today the user can look at it and press Continue, and the clipboard is untouched by either button or form. With the new button the clipboard holds "Ventas", a blank line, the status caption followed by ": Error", the two version lines with 1.4 and 1.5, the details caption with a colon, and then the two message lines, each indented by four spaces.

Now take a row that succeeds with versions 1.5 and 1.6 and null details. Convert.ToString gives an empty string for a null object, the trimmed length is 0, and AppendDetails returns before writing its caption. The block is therefore three lines and carries no dangling heading. Details consisting only of spaces or line breaks behave the same way, because the trim happens before the length check.

An empty list also has a defined result. The loop does not run, and the text is just the caption and a line break. Clipboard.SetText rejects an empty string, but the AppendLine for the caption always contributes at least the line break, so that argument check cannot be triggered even if the caption itself is blank. I prefer this to disabling the button, since the list can grow while the form is open and the enabled state would then have to follow it.

The clipboard is shared with other programs, and SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a click handler in a window whose purpose is to report problems calmly. I catch that exception only, and show a short Spanish warning with XtraMessageBox, owned by the form and titled with its caption. The form stays open and the user can press the button again. Anything else is a real fault and should not be swallowed.

Threading deserves a thought, since the header says RefreshView may be called from any thread. The click handler runs on the UI thread, which is also where RefreshView performs the redraw, so the two cannot interleave. A caller changing the list from another thread at the very moment of the copy is a risk the grid already runs whenever it paints. The copy follows the rows the view currently knows about, so entries added since the last refresh may be missing, just as they are on screen.

On the form, the button gets the same 75 by 23 size as Continue and TabIndex 6, right after Continue's 5, so the existing tab order is not disturbed. It is placed at 380, 183, inside the 548 by 214 client area and meant to sit just left of Continue; the spacing should be checked by eye. Continue remains the accept button. The caption is a literal in the layout code, as "Continuar" is, and the header comment gains a sentence on the new action.

A test should pin down the text more than the layout. The useful cases are two entries with different statuses in grid order, details with mixed line endings, null details, and an empty list, each compared with the full expected string. It has to show the form before clicking, because the view probably loads its rows only once the grid has a handle, and it must run on a single-threaded apartment thread for the clipboard. The warning path is best checked by hand with another program holding the clipboard open.

@@ -3,12 +3,15 @@
  * status icon, source version, target version and a details memo. The constructor fills the status
  * editor with three items, sets the caption from the database name and binds the list. Code
  * holding the same list calls RefreshView after changing it, from any thread, to redraw the rows.
+ * The Copy button puts all the rows on the clipboard as text, with their details in full.
  * The Continue button, which is also the accept button, closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +32,7 @@
         private GridColumn gridColumnDetails;
         private GridColumn gridColumnSourceVersion;
         private SimpleButton simpleButtonContinue;
+        private SimpleButton simpleButtonCopy;
         private GridColumn gridColumnStatus;
         private GridView gridViewLog;
         private GridControl gridControlLog;
@@ -77,6 +81,79 @@
             }
         }
 
+        private void SimpleButtonCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildLogText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the form stays open so that the
+                // user can press the button again.
+                XtraMessageBox.Show(
+                    this,
+                    "No se pudo copiar al portapapeles. Inténtelo de nuevo.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of the form and then one block per grid row, in the order in which
+        /// the grid shows them, with a blank line before each block.
+        /// </summary>
+        private string BuildLogText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Text);
+
+            for (var rowHandle = 0; rowHandle < gridViewLog.DataRowCount; rowHandle++)
+            {
+                builder.AppendLine();
+                AppendField(builder, gridColumnStatus, rowHandle);
+                AppendField(builder, gridColumnSourceVersion, rowHandle);
+                AppendField(builder, gridColumnTargetVersion, rowHandle);
+                AppendDetails(builder, rowHandle);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the displayed text of a cell, so that the status comes out in words and not as
+        /// the number behind its icon.
+        /// </summary>
+        private void AppendField(StringBuilder builder, GridColumn column, int rowHandle)
+        {
+            builder.Append(column.Caption);
+            builder.Append(": ");
+            builder.AppendLine(gridViewLog.GetRowCellDisplayText(rowHandle, column));
+        }
+
+        /// <summary>
+        /// Writes the details of a row, every line indented below the column caption. A row
+        /// without details gets no caption either.
+        /// </summary>
+        private void AppendDetails(StringBuilder builder, int rowHandle)
+        {
+            // The cell value is used because the display text of a memo may be shortened.
+            var details = Convert.ToString(gridViewLog.GetRowCellValue(rowHandle, gridColumnDetails)).TrimEnd();
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            builder.Append(gridColumnDetails.Caption);
+            builder.AppendLine(":");
+            foreach (var line in details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                builder.Append("    ");
+                builder.AppendLine(line);
+            }
+        }
+
         private void SimpleButtonContinueClick(object sender, EventArgs e)
         {
             Close();
@@ -109,6 +186,7 @@
             repositoryItemMemoExEditDetails = new RepositoryItemMemoExEdit();
             gridColumnSourceVersion = new GridColumn();
             simpleButtonContinue = new SimpleButton();
+            simpleButtonCopy = new SimpleButton();
             gridColumnStatus = new GridColumn();
             repositoryItemImageComboBoxStatus = new RepositoryItemImageComboBox();
             gridViewLog = new GridView();
@@ -185,6 +263,15 @@
             simpleButtonContinue.TabIndex = 5;
             simpleButtonContinue.Text = "Continuar";
             simpleButtonContinue.Click += SimpleButtonContinueClick;
+            // 
+            // simpleButtonCopy
+            // 
+            simpleButtonCopy.Location = new Point(380, 183);
+            simpleButtonCopy.Name = "simpleButtonCopy";
+            simpleButtonCopy.Size = new Size(75, 23);
+            simpleButtonCopy.TabIndex = 6;
+            simpleButtonCopy.Text = "Copiar";
+            simpleButtonCopy.Click += SimpleButtonCopyClick;
             // 
             // gridColumnStatus
             // 
@@ -244,6 +331,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(548, 214);
+            Controls.Add(simpleButtonCopy);
             Controls.Add(simpleButtonContinue);
             Controls.Add(gridControlLog);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
